A coach row can lay out its skill icons only once. Filling the same row again with another coach, or with no data after a coach, finds the icon template already gone, and the first coach's icons stay on the row. A row should be refillable through the coach overload any number of times, always showing only the current entry's icons. A first fill should look as it does today.

For an Effect entry, the friend overload of SetData makes one clone of gobBasicSkillItem per skill, parents each clone to the row, and then destroys gobBasicSkillItem. The comment above that call admits the consequence: the row can lay out its skills only once. There is a second half to the problem, because nothing keeps a reference to the clones, so a later fill has no way to take them off. The row is built as if it were always thrown away after a single use, while SetData reads like something that can be called again.

Take a row filled with a coach who has three skills and, some frames later, with one who has two. Under the present lines the first fill leaves three icons and a destroyed template. The second reaches NGUITools.AddChild with a dead object, which should fail inside Unity's instantiate, and the three old icons are still there. If both fills happen in the same frame, Destroy has not taken effect yet, so cloning works and five icons overlap. With the new lines the second fill first destroys the three clones and shows the template again, then makes two clones and hides the template, so two icons remain.

The template has to survive, since its position is the origin the clones step from, and the no-data layout probably draws its skill on it directly. So I hide it after cloning where it is destroyed now. Hiding alone would make the next clones inactive as well, so the cleanup reactivates it before any new layout begins. I run that cleanup at the top of the overload, ahead of the null check, so that an empty fill also loses the old icons and gets a visible template back. Reusing existing clones in place would save some instantiation, but it needs extra handling when the skill count shrinks or grows, and these lists are probably short.

The clones go into an array sized from m_listSkill.Count, and a null array means that no layout has been made. That distinction matters: on a first fill the cleanup returns without touching gobBasicSkillItem, so a prefab that leaves it unassigned or inactive behaves as before. An entry with no skills still gets an empty array, so its hidden template is restored next time. Callers that pass null for a fresh row, as the scout and trial skill screens do, see no difference.

A test should fill one row with three skills, then two, then null with a skill index, letting a frame pass each time because Destroy is deferred. It should expect three clones, then two, then none with the template active. Two things still have to be checked separately: whether other state on the row, such as clickability, is right after a refill, and whether anything duplicates a filled row, because the private array would not travel with the copy.

@@ -177,6 +177,9 @@
 		                    float fSkillItemScale = 0.9f, float fSkillItemHeightSpace = 0, float fSkillItemPositionX = 0, float fSkillItemPositionY = 0)
 	{
 		m_eTrainingType = eTrainingType;
+
+		// Runs before the null check, so an emptied row also loses its old skill icons.
+		ClearSkillItems();
 
 		//No Data
 		if(null == pData)
@@ -243,10 +246,12 @@
 			// Each skill gets a clone of the gobBasicSkillItem template. By default the clones
 			// step 58 units along x from the template's position, so the third skill (i = 2) sits
 			// at template x + 116.
+			m_gobSkillItems = new GameObject[m_pData.m_listSkill.Count];
 			int i = 0;
 			foreach(CCoachSkillData CoachSkill in m_pData.m_listSkill)
 			{
 				GameObject SkillItem = NGUITools.AddChild(gameObject, gobBasicSkillItem);
+				m_gobSkillItems[i] = SkillItem;
 
 				hdSkillManagerAttribute pAttr = CoachSkill.m_phdSkill.m_linkManagerAttribute.GetFirstData() as hdSkillManagerAttribute;
 				Color OutlineColor = UIDefineInfo.GetColorDataTable(pAttr.m_strOutlineColor);
@@ -263,9 +268,9 @@
 				++i;
 			}
 
-			// The template is destroyed after cloning, so a row can lay out its Effect skills only
-			// once.
-			Destroy(gobBasicSkillItem);
+			// The template is only hidden after cloning; ClearSkillItems shows it again before the
+			// next fill.
+			gobBasicSkillItem.SetActive(false);
 
 			SetCheckIcon(pData.m_indexManagerAttribute);
 
@@ -348,6 +353,30 @@
 		{
 			comCheck.spriteName = "Check_icon04";
 		}
+	}
+
+	/// <summary>
+	/// Skill icon clones of the current Effect layout; null while the row has no such layout.
+	/// </summary>
+	GameObject[] m_gobSkillItems;
+
+	/// <summary>
+	/// Removes the icons of the previous Effect layout and shows the template again. Does nothing
+	/// on a row that has not laid out any skills, so the template is left as the prefab has it.
+	/// </summary>
+	void ClearSkillItems()
+	{
+		if(null == m_gobSkillItems)
+			return;
+
+		foreach(GameObject SkillItem in m_gobSkillItems)
+		{
+			Destroy(SkillItem);
+		}
+		m_gobSkillItems = null;
+
+		// Clones copy the active state, so the template has to be active before the next layout.
+		gobBasicSkillItem.SetActive(true);
 	}
 
 	// 선수 훈련 UI 같이 사용함.
